When a swimmer hangs just over the water, the swim state lets both arms go limp by switching off their joint drives. Nothing in that state puts the drives back, so a player who then climbs out, returns to Balance or drops back into the water depends on other code to get working arms again. Leaving the limp phase in any direction should return each arm joint to the drives it had just before going limp. Swims in which the arms never go limp should behave as they do now, and the other joints should stay untouched.

The swim state picks a step on each Update, and its header lists them in order: climb, keep swimming while losing health, limp arms over water, or return to Balance. The third step is the odd one. SetArmsRagdoll writes DriveOff into the angular drives of the upper and lower arm joints, and that is a lasting change to the joints, not something that holds only while the step is active. Whatever strength the arms had is overwritten and remembered nowhere.

The gap shows when the limp phase ends. End switches off the swim animation and, for the role, pauses the swim clip, but it does nothing about the arms. The two swimming branches set the animator flags and call DeactivateRagdoll_Swim, which by its name probably sets up drives for swimming, though whether it covers the arms still has to be checked. The same goes for the states that follow: they may reapply arm drives at their own start, or they may not. Either way this state makes a change and leaves the tidying to others.

A concrete case makes it plain. Suppose the right upper arm has an angularXDrive with a positionSpring of 1000, and DriveOff has a spring of 0. The swimmer rises over the surface for a few frames and then lands on the shore. Under the present lines the first limp frame sets the spring to 0, later limp frames set it to 0 again, and End leaves it at 0 for the next state to find. With the new lines the first limp frame records 1000 before writing 0, and End writes 1000 back.

The remedy I prefer is for the state to remember what it overwrites. SaveArmDrives copies both angular drives of each of the four arm joints into fields, and RestoreArmDrives writes them back. JointDrive is a struct, so the copies are independent of the joint and are not changed when DriveOff is assigned afterwards. Eight named fields are wordy, but they mirror the way SetArmsRagdoll already spells out each joint, and they need no assumption about a common helper type.

Timing of the copy matters most. SetArmsRagdoll probably runs on every frame spent over the water, so a plain copy at its top would be right on the first frame and wrong from the second, when the joints already hold DriveOff. In the example above, the second frame would replace the recorded 1000 with 0 and the restore would then be useless. The _armsLimp flag prevents that: saving returns early while it is set, so only the drives from before the limp phase are kept.

The same flag guards the other direction. RestoreArmDrives does nothing unless the arms are limp, so a swim that never reaches the limp step writes no drive at all, and calling it from End or from a swimming branch is harmless. It also clears the flag, which means a second limp phase in the same swim takes a fresh copy. That is important because the swimming setup may have given the arms different drives in between, and the older values would then be stale.

For leaving the state I put the restore in End rather than next to each transition. The climb and Balance steps are only two ways out; a knockdown or some other outside event may well end the swim too, and End is the natural place that they share. I expect the state switch to call End on the old state before Start on the new one, which lets the new state have the final say over the drives. That order is worth confirming, because the reverse would let the restore override what the next state has set.

Dropping back into the water does not leave the state, so End cannot cover it. Both swimming branches therefore restore the arms first and only then reach DeactivateRagdoll_Swim. The order is deliberate: if that call sets the arm drives itself, its values win exactly as they do today, and if it leaves the arms alone, they get their former strength back instead of staying limp. Restoring after the call would risk replacing proper swimming drives with older ones.

I considered writing a fixed strong drive into the arms when leaving. That would need a value that this state does not own, and it would be wrong whenever the arms were weaker on purpose before the limp step. If an arm already holds DriveOff when the phase starts, the copy records DriveOff and the restore writes the same back, so a player who arrives limp is not stiffened by accident. I also considered calling DeactivateRagdoll_Swim from End, but it probably affects more than the arms and is meant for swimming, not for walking ashore.

PlayerCtrl creates a SwimState with its state name and itself and keeps it in a field, so the same object probably serves every swim of that player. That is why the flag has to be false again once End has run; otherwise the next swim would skip its copy and later write back drives from an earlier one. The constructor keeps its signature and every new member is private, so nothing changes for that caller at compile time. What it can notice is that the arms have their earlier drives once End is done.

The comments need care as well. The header says that End stops the swim animation and the sound, which would become incomplete, so it should mention the arms too. The summary on SetArmsRagdoll remains true about the other joints, but it should say that the arm drives are kept for later, since a reader would otherwise wonder where the values in RestoreArmDrives come from.

A test should give the four arm joints distinct angular drives, so that a mix-up between left and right or between the X and YZ drives shows. It should hold the player over the water for at least two updates, because one update would not reveal a copy that overwrites itself. Then it should leave through End and compare all eight drives with their starting values. A second case should drop back into the water and go limp again with changed drives, expecting the newer values, and a third should swim without a limp phase and expect End to leave the drives alone.

@@ -1,8 +1,9 @@
 /*
  * Swimming state. Start resets the timers and, for the role, plays the swim sound. Each Update
  * clears the other action animations and picks the next step in priority order: climb, keep
- * swimming while losing health, limp arms over water, or return to Balance. End stops the swim
- * animation and the sound.
+ * swimming while losing health, limp arms over water, or return to Balance. Arms that went limp
+ * get their earlier drives back when the player sinks into the water again or the state ends.
+ * End also stops the swim animation and the sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,18 @@
 	private float _time = 0;
 	private Vector3 _dir;
 	private RaycastHit _hit;
+
+	// True from the first limp frame until the arms have their drives back.
+	private bool _armsLimp = false;
+	// Arm drives from just before the arms went limp; only meaningful while _armsLimp is true.
+	private JointDrive _upperArmRXDrive;
+	private JointDrive _upperArmRYZDrive;
+	private JointDrive _lowerArmRXDrive;
+	private JointDrive _lowerArmRYZDrive;
+	private JointDrive _upperArmLXDrive;
+	private JointDrive _upperArmLYZDrive;
+	private JointDrive _lowerArmLXDrive;
+	private JointDrive _lowerArmLYZDrive;
 
 	public SwimState(PlayerState name, PlayerCtrl ctrl) : base(name, ctrl)
 	{
@@ -25,6 +38,8 @@
 	public override void End()
 	{
 		this._ctrl.AnimatorComp.Swim(false);
+		// The next state must not inherit limp arms.
+		RestoreArmDrives();
 		if (_ctrl.IsRole)
 		{
 			MgrMusic.Instance?.PauseClip("Clip_Swimming");
@@ -70,6 +85,8 @@
 		}
 		else if (PlayerStateCheck.IsInWater(this._ctrl))
 		{
+			// Restored first, so DeactivateRagdoll_Swim keeps the last word on the drives.
+			RestoreArmDrives();
 			this._ctrl.AnimatorComp.Climb(false);
 			this._ctrl.AnimatorComp.Swim(true);
 			this._ctrl.JointComp.DeactivateRagdoll_Swim();
@@ -77,6 +94,8 @@
 		}
 		else if (Physics.SphereCast(this._ctrl.JointComp.COMP.position, 0.5f, Vector3.down, out _hit, 0.6f, (1 << LayerManager.Water)))
 		{
+			// Same order as in the branch above.
+			RestoreArmDrives();
 			this._ctrl.AnimatorComp.Climb(false);
 			this._ctrl.AnimatorComp.Swim(true);
 			this._ctrl.JointComp.DeactivateRagdoll_Swim();
@@ -94,9 +113,11 @@
 
 	/// <summary>
 	/// Only the four arm joints get DriveOff; the drives on the other joints stay as they were.
+	/// The arm drives are saved first, so that RestoreArmDrives can put them back.
 	/// </summary>
 	private void SetArmsRagdoll()
 	{
+		SaveArmDrives();
 		this._ctrl.JointComp.UpperArm_R.Joint.angularXDrive = this._ctrl.JointComp.DriveOff;
 		this._ctrl.JointComp.UpperArm_R.Joint.angularYZDrive = this._ctrl.JointComp.DriveOff;
 		this._ctrl.JointComp.LowerArm_R.Joint.angularXDrive = this._ctrl.JointComp.DriveOff;
@@ -105,6 +126,46 @@
 		this._ctrl.JointComp.UpperArm_L.Joint.angularYZDrive = this._ctrl.JointComp.DriveOff;
 		this._ctrl.JointComp.LowerArm_L.Joint.angularXDrive = this._ctrl.JointComp.DriveOff;
 		this._ctrl.JointComp.LowerArm_L.Joint.angularYZDrive = this._ctrl.JointComp.DriveOff;
+	}
+
+	/// <summary>
+	/// Saves on the first limp frame only; on later frames the joints already hold DriveOff.
+	/// </summary>
+	private void SaveArmDrives()
+	{
+		if (_armsLimp)
+		{
+			return;
+		}
+		_upperArmRXDrive = this._ctrl.JointComp.UpperArm_R.Joint.angularXDrive;
+		_upperArmRYZDrive = this._ctrl.JointComp.UpperArm_R.Joint.angularYZDrive;
+		_lowerArmRXDrive = this._ctrl.JointComp.LowerArm_R.Joint.angularXDrive;
+		_lowerArmRYZDrive = this._ctrl.JointComp.LowerArm_R.Joint.angularYZDrive;
+		_upperArmLXDrive = this._ctrl.JointComp.UpperArm_L.Joint.angularXDrive;
+		_upperArmLYZDrive = this._ctrl.JointComp.UpperArm_L.Joint.angularYZDrive;
+		_lowerArmLXDrive = this._ctrl.JointComp.LowerArm_L.Joint.angularXDrive;
+		_lowerArmLYZDrive = this._ctrl.JointComp.LowerArm_L.Joint.angularYZDrive;
+		_armsLimp = true;
+	}
+
+	/// <summary>
+	/// Gives limp arms the drives they had before; does nothing if the arms are not limp.
+	/// </summary>
+	private void RestoreArmDrives()
+	{
+		if (!_armsLimp)
+		{
+			return;
+		}
+		this._ctrl.JointComp.UpperArm_R.Joint.angularXDrive = _upperArmRXDrive;
+		this._ctrl.JointComp.UpperArm_R.Joint.angularYZDrive = _upperArmRYZDrive;
+		this._ctrl.JointComp.LowerArm_R.Joint.angularXDrive = _lowerArmRXDrive;
+		this._ctrl.JointComp.LowerArm_R.Joint.angularYZDrive = _lowerArmRYZDrive;
+		this._ctrl.JointComp.UpperArm_L.Joint.angularXDrive = _upperArmLXDrive;
+		this._ctrl.JointComp.UpperArm_L.Joint.angularYZDrive = _upperArmLYZDrive;
+		this._ctrl.JointComp.LowerArm_L.Joint.angularXDrive = _lowerArmLXDrive;
+		this._ctrl.JointComp.LowerArm_L.Joint.angularYZDrive = _lowerArmLYZDrive;
+		_armsLimp = false;
 	}
 
 	private void DecreaseHp()
